Teachers' lines can't stress a word. If a line contains bold or italic markup such as <b>No!</b>, the markup is uppercased along with the words and typed out one character at a time, so its pieces show up in the bubble and slow the typing down. Lines should be able to use paired bold and italic tags, in either letter case. The tags should never appear as text or take typing time, and words should look stressed as soon as they are typed. Unpaired tags, other markup and plain lines should read and type as they do now.

The need comes from two places that treat a line as a flat row of characters. SetText stores text.ToUpper(), so any markup in the line is uppercased along with the words. DisplayTheText then walks originalString by index, shows everything up to the current character and wraps the rest in a transparent colour tag. Neither step knows that three characters like <b> are one instruction and not three letters.

Take the line "<b>No!</b> Go". SetText stores "<B>NO!</B> GO", 13 characters. The first step of the reveal sets the text to "<" followed by "<color=#ffffff00>B>NO!</B> GO</color>", so the pupil sees a lone angle bracket. At the fourth step the bold tag opens before the colour tag and closes inside it, so the two pairs cross. Rich text needs its tags nested, so that string probably shows raw markup as well.

The timing suffers too. Each of those 13 characters costs 0.02 s, and the exclamation mark adds 0.35 s because the next character is an angle bracket, not punctuation. The waits add up to 0.61 s for six characters anybody should see. With the shorter "<b>No!</b>" the same rule pauses after the final mark, although nothing readable follows it.

I want the line split once into pieces, where a piece is either a single letter or a whole tag. The typing loop then counts letters and passes over tags, and the uppercasing can leave tags alone. Both callers use the same splitter, so they can't disagree about what counts as a tag. DisplayTheText splits m_Text.text again instead of receiving a stored list, because it already takes its input from there and the string stays the only source of truth.

The harder question is how to hide the untyped part without crossing tags. One way is to track which tags are open at the reveal point, close them, and reopen them inside the hidden part. It works, but it needs a stack in the middle of the reveal. A simpler rule does the same job: leave every tag exactly where it is and wrap only the runs of hidden letters between tags. The transparent colour is then always the innermost pair and can never straddle a bold or italic one.

With that rule, "<b>No!</b> Go" is stored as "<b>NO!</b> GO". The first step gives "<b>N<color=#ffffff00>O!</color></b><color=#ffffff00> GO</color>". The N is bold from its first frame, and the hidden letters keep their bold widths, so the layout is the final one throughout. There are six letter steps, and the exclamation mark still pauses because the next letter is a space. That comes to 0.12 s plus 0.35 s, or 0.47 s of waits.

The pause rule has to look past tags in both directions of the mistake. In "<b>No!</b>" no letter follows the mark, so the pause goes away and the waits total 0.06 s. In "Really?<b>!</b>" the question mark is followed by another mark once the tag is ignored, so it doesn't pause either. That matches how the same marks behave in plain text, where only the last mark of a group pauses, and only if something follows.

Not everything in angle brackets should become a tag. A line like "3 < 5" has no closing bracket and stays as letters. A tag only counts if it has a partner, because a lone <b> would otherwise be swallowed silently by the typing loop. So I pair tags first: a closing tag takes the nearest open tag of the same name, and any tag opened after that one and still unclosed falls back to letters. In "<b>a<i>b</b>" the bold pair is used and <i> is typed as "<I>", just as it is typed today.

I keep the set to bold and italic on purpose. A colour tag brings its own colour, while this class shows and fades text through the alpha of the text component, so a coloured word would probably not follow the fade. Size tags would feed into the measured width and need more care than emphasis does. Both kinds go on being treated as letters, uppercased and typed one by one, so nothing changes for them.

Letter case needs a little thought. The tag reader lowers the tag body with the invariant culture before comparing, so <B> and <b> are both accepted, and SetText writes them back in lower case. The split happens before uppercasing, not after. Under a Turkish culture ToUpper turns i into a dotted capital, and an italic tag uppercased first would no longer be recognised. The letters themselves still go through ToUpper as before.

Plain lines have to come out the same. "Hi, you" has no tags, so it splits into seven letters. The first step is "H" followed by the transparent rest, the comma pauses, and the waits total 0.49 s in both versions. The one difference is the last step: today it ends with an empty colour pair after "HI, YOU", and the new text ends without it. That pair encloses nothing, so it draws nothing. An empty line has no pieces and the loop ends at once, as it does now.

Callers need no changes. The tutorial passes its display text straight to DisplayBubbleText, and that signature stays as it is, so a line becomes emphatic just by containing tags. What callers can notice is that tagged lines finish sooner, since tags take no typing time, and that such lines display differently. The comments on DisplayBubbleText and on the text field should say which tags work and that rich text has to be switched on, which the transparent colour already depends on.

One thing still has to be checked outside this code. SetText takes its width from GetWrappedTextPreferredWidth, and I am assuming that helper measures through the text component's own generation settings, so bold letters count at their real width and tags count as nothing. If it measures the raw string instead, a tagged line would be centred slightly wrong. The layout rebuild before that call stays where it is, so the helper sees the same kind of input as before.

A test should pin down the strings more than the look. For "<b>No!</b> Go" it should check the stored text, the text after the first letter, and that the final text is exactly "<b>NO!</b> GO". For "<b>No!</b>" it should check that no punctuation pause happens at the end. An unpaired "<b>no" should end as "<B>NO", and a plain sentence should produce the same visible and hidden split at every letter.

@@ -4,10 +4,13 @@
  * offset from the current mouth. DisplayBubbleText chooses the mouth by teacher name, sets the
  * text, and starts coroutines by string name so the Stop calls can cancel them: DisplayTheBubble
  * pops and sizes the bubble, and DisplayTheText reveals letters. CHANGING_TEXT stays true while a
- * text coroutine runs, and WRITING_TEXT while letters are being typed.
+ * text coroutine runs, and WRITING_TEXT while letters are being typed. A line may stress words with
+ * paired <b> and <i> tags: SplitIntoPieces keeps each tag whole, so tags are neither uppercased nor
+ * typed out letter by letter.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +22,40 @@
     /// </summary>
     private const float BUBBLE_SIZE_OFFSET_Y = 3.3f;
     private const float BUBBLE_SIZE_OFFSET_X = 3.7f;
+    /// <summary>
+    /// Put around letters that are not typed yet: they stay unseen but keep their place in the
+    /// layout.
+    /// </summary>
+    private const string HIDDEN_TEXT_OPEN = "<color=#ffffff00>";
+    private const string HIDDEN_TEXT_CLOSE = "</color>";
+    private const string PUNCTUATION = ",:;!?.";
+
+    /// <summary>
+    /// A single letter of a line, or one whole tag that is part of a pair.
+    /// </summary>
+    private struct TextPiece
+    {
+        public string Value;
+        public bool IsTag;
+
+        public TextPiece(string value, bool isTag)
+        {
+            Value = value;
+            IsTag = isTag;
+        }
+    }
+
+    /// <summary>
+    /// A bold or italic tag as it stands in a line; Name is "b" or "i" without the slash.
+    /// </summary>
+    private struct TextTag
+    {
+        public int Start;
+        public int Length;
+        public string Name;
+        public bool IsClosing;
+    }
+
     /// <summary>
     /// Set by SetText and read by DisplayTheBubble for the bubble's target width, so SetText must
     /// run first.
@@ -29,6 +66,9 @@
     public Transform Mouth_Position_PP;
     public Transform Mouth_Position_CC0;
     public Transform Current_Mouth_Position;
+    /// <summary>
+    /// Needs rich text switched on, both for hiding untyped letters and for the tags in a line.
+    /// </summary>
     public Text m_Text;
     public RectTransform m_Bubble;
     public CanvasGroup m_BubbleCanvasGroup;
@@ -148,6 +188,10 @@
         transform.position = Current_Mouth_Position.position + new Vector3(-0.9445963f, 0.4074119f, -0.3890152f);
     }
 
+    /// <summary>
+    /// Words in the text can be stressed with paired b and i tags, in either letter case. Unpaired
+    /// tags and any other markup are shown as ordinary letters.
+    /// </summary>
     public void DisplayBubbleText(string last_teacher_name, string text)
     {
         // Unknown names leave the current mouth unchanged.
@@ -223,8 +267,8 @@
     }
 
     /// <summary>
-    /// Reveals m_Text's current text one character per 0.02 s; an empty text finishes at once and
-    /// clears both flags.
+    /// Reveals m_Text's current text one letter per 0.02 s; paired tags take no time of their own.
+    /// An empty text finishes at once and clears both flags.
     /// </summary>
     IEnumerator DisplayTheText()
     {
@@ -232,36 +276,76 @@
         
         SetAlphaTEXT(1);
 
-        List<char> punctuation = new List<char>(new char[] { ',', ':', ';', '!', '?', '.' });
-        string originalString = m_Text.text;
+        List<TextPiece> pieces = SplitIntoPieces(m_Text.text);
         m_Text.text = string.Empty; // start empty
 
-        for (int i = 0; i < originalString.Length; ++i)
-        {
-            // write the original string in its entirety, but with empty characters filling
-            // the places of characters yet to be displayed, so the layout is calculated correctly.
-
-            int firstInvisibleCharacterIndex = i + 1;
-            string visibleText = originalString.Substring(0, firstInvisibleCharacterIndex);
-            string invisibleText = "<color=#ffffff00>" + originalString.Substring(firstInvisibleCharacterIndex, originalString.Length - firstInvisibleCharacterIndex) + "</color>";
-            m_Text.text = visibleText + invisibleText;
-
-            // The 0.35 s pause follows a punctuation mark only when a non-punctuation character
-            // comes next. In HELLO, THERE?! the comma pauses, the ? does not because ! follows,
-            // and the final ! does not because nothing follows.
-            if (punctuation.IndexOf(originalString[i]) != -1)
+        for (int i = 0; i < pieces.Count; ++i)
+        {
+            // A tag is already in place around its letters, so there is nothing to type for it.
+            if (pieces[i].IsTag)
+            {
+                continue;
+            }
+
+            m_Text.text = BuildPartialText(pieces, i);
+
+            if (NeedsPunctuationPause(pieces, i))
             {
                 // it's a punctuation mark - lets wait a bit before displaying the next character.
-                if (originalString.Length > i + 1 && punctuation.IndexOf(originalString[i + 1]) == -1)
-                {
-                    yield return new WaitForSeconds(0.35f);
-                }
+                yield return new WaitForSeconds(0.35f);
             }
 
             yield return new WaitForSeconds(0.02f);
         }
         WRITING_TEXT = false;
         CHANGING_TEXT = false;
+    }
+
+    /// <summary>
+    /// Writes the whole line, but with the letters after lastVisibleIndex made transparent, so the
+    /// layout is calculated correctly. Every tag stays where it is and only the runs of letters
+    /// between tags are wrapped, so the transparent colour never crosses a bold or italic pair.
+    /// </summary>
+    private static string BuildPartialText(List<TextPiece> pieces, int lastVisibleIndex)
+    {
+        StringBuilder builder = new StringBuilder();
+        bool hiding = false;
+        for (int i = 0; i < pieces.Count; ++i)
+        {
+            bool hide = !pieces[i].IsTag && i > lastVisibleIndex;
+            if (hide != hiding)
+            {
+                builder.Append(hide ? HIDDEN_TEXT_OPEN : HIDDEN_TEXT_CLOSE);
+                hiding = hide;
+            }
+            builder.Append(pieces[i].Value);
+        }
+        if (hiding)
+        {
+            builder.Append(HIDDEN_TEXT_CLOSE);
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// True for a punctuation mark whose next letter, tags ignored, is not punctuation. In
+    /// HELLO, THERE?! the comma pauses, the ? does not because ! follows, and the final ! does not
+    /// because nothing follows.
+    /// </summary>
+    private static bool NeedsPunctuationPause(List<TextPiece> pieces, int index)
+    {
+        if (PUNCTUATION.IndexOf(pieces[index].Value[0]) == -1)
+        {
+            return false;
+        }
+        for (int i = index + 1; i < pieces.Count; ++i)
+        {
+            if (!pieces[i].IsTag)
+            {
+                return PUNCTUATION.IndexOf(pieces[i].Value[0]) == -1;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -349,12 +433,12 @@
     }
 
     /// <summary>
-    /// Text is stored uppercased; the layout rebuild comes before the width query so the width
-    /// matches the new text.
+    /// Text is stored uppercased, except for paired tags, which are stored in lower case; the
+    /// layout rebuild comes before the width query so the width matches the new text.
     /// </summary>
     public void SetText(string text)
     {
-        m_Text.text = text.ToUpper();
+        m_Text.text = ToUpperOutsideTags(text);
         LayoutRebuilder.ForceRebuildLayoutImmediate(m_Text.rectTransform);
         m_textPreferredWidth = m_Text.GetWrappedTextPreferredWidth(m_Text.rectTransform.sizeDelta.x);
         Vector2 position = m_Text.rectTransform.anchoredPosition;
@@ -364,6 +448,97 @@
         m_Text.rectTransform.anchoredPosition = position;
     }
 
+    private static string ToUpperOutsideTags(string text)
+    {
+        // The split comes first: in some cultures ToUpper turns the i of a tag into another letter.
+        StringBuilder builder = new StringBuilder(text.Length);
+        foreach (TextPiece piece in SplitIntoPieces(text))
+        {
+            builder.Append(piece.IsTag ? piece.Value.ToLowerInvariant() : piece.Value.ToUpper());
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Cuts a line into single letters and whole paired tags, in their order in the line.
+    /// </summary>
+    private static List<TextPiece> SplitIntoPieces(string text)
+    {
+        List<TextPiece> pieces = new List<TextPiece>(text.Length);
+        Dictionary<int, int> tagLengths = FindPairedTags(text);
+        int index = 0;
+        while (index < text.Length)
+        {
+            int length;
+            bool isTag = tagLengths.TryGetValue(index, out length);
+            if (!isTag)
+            {
+                length = 1;
+            }
+            pieces.Add(new TextPiece(text.Substring(index, length), isTag));
+            index += length;
+        }
+        return pieces;
+    }
+
+    /// <summary>
+    /// Maps the start of every paired tag to its length. A closing tag takes the nearest open tag
+    /// of its name; tags opened after that one and still unclosed are left out, as is a closing tag
+    /// without a partner.
+    /// </summary>
+    private static Dictionary<int, int> FindPairedTags(string text)
+    {
+        Dictionary<int, int> tagLengths = new Dictionary<int, int>();
+        List<TextTag> openTags = new List<TextTag>();
+        int index = 0;
+        while (index < text.Length)
+        {
+            TextTag tag;
+            if (!TryReadTag(text, index, out tag))
+            {
+                ++index;
+                continue;
+            }
+            index += tag.Length;
+
+            if (!tag.IsClosing)
+            {
+                openTags.Add(tag);
+                continue;
+            }
+
+            int partner = openTags.Count - 1;
+            while (partner >= 0 && openTags[partner].Name != tag.Name)
+            {
+                --partner;
+            }
+            if (partner >= 0)
+            {
+                tagLengths[openTags[partner].Start] = openTags[partner].Length;
+                tagLengths[tag.Start] = tag.Length;
+                openTags.RemoveRange(partner, openTags.Count - partner);
+            }
+        }
+        return tagLengths;
+    }
+
+    private static bool TryReadTag(string text, int start, out TextTag tag)
+    {
+        tag = new TextTag();
+        int end = text[start] == '<' ? text.IndexOf('>', start) : -1;
+        if (end == -1)
+        {
+            return false;
+        }
+
+        string body = text.Substring(start + 1, end - start - 1).ToLowerInvariant();
+        tag.Start = start;
+        tag.Length = end - start + 1;
+        tag.IsClosing = body.Length > 0 && body[0] == '/';
+        tag.Name = tag.IsClosing ? body.Substring(1) : body;
+        return tag.Name == "b" || tag.Name == "i";
+    }
+
     public bool IsTextHidden()
     {
         // Exact zero comes from the force-hide path, SetAlphaTEXT(0) or the end of HideTheText.
